When a run under the app host goes wrong outside the job itself, the test learns little or is misled. A misspelled type or method name gives an output that says nothing of the cause. If the program folder cannot be completed, for instance because the test data folder is missing, the half-filled folder stays in the temp directory. If the small program does not compile, the exception may quote a mere warning.

Such a run should say in its output that the job was not run and why, still with exit code 1. Compile failures should list every real error, and no folder should stay behind. Runs that work today, and jobs that throw, must give what they give now.

The small program does everything in one expression: it loads the assembly, looks up the type, looks up the method, invokes it and writes the result. Its only handler is for TargetInvocationException, which reflection raises when the invoked method itself throws. That covers a failing job well. Every step before the job has no handler at all, so a mistake in the arguments becomes an unhandled exception in a separate process.

Take a type argument of Tests.SystemDictionary.NoSuchJobs with a method named Run. GetType with one argument returns null for an unknown name, so the chained GetMethod fails with a NullReferenceException. The catch clause does not match it and nothing has been written to standard output. Run reads only that stream, so output comes back as an empty string, and a test comparing text shows a difference against nothing. The runtime probably prints a trace to the error stream, but even that names a null reference and not the missing type.

With the new lines the same call gives the text "The job was not run: no type Tests.SystemDictionary.NoSuchJobs in" followed by the assembly path, and exit code 1. A missing method is named the same way. I call it a public method in the message, because GetMethod with only a name finds public ones, and forgetting the modifier is the likeliest slip. Other failures, such as an assembly that does not load, an ambiguous overload or a method that is not static, go through a general catch that writes the whole exception behind the same opening words.

I keep exit code 1 for these cases instead of inventing a second failure code. The job's own exception already gives 1, and a new number would be one more thing for tests to know. The opening words are what separates the two: a test that expects its job to fail and checks the text can no longer mistake a job that never started for one that threw. The handler for TargetInvocationException stays first and writes the inner exception exactly as it does now, so the text of a throwing job does not change.

Writing the result moves behind the try block. If it stayed inside, a fault while writing would fall into the general catch and be announced as a job that was not run, which would be false. The value is still passed as an object to the same Console.Write, so a job that returns its text gives the same output and exit code 0, and a null result still writes nothing.

The second weakness is where the folder gets built. Run calls MakeAppDir before entering the try, so the finally that deletes the folder guards only the process part. MakeAppDir copies Resources first and then the test data. If dataFolder names a folder that does not exist, the copy of Resources is already in the temp directory when the exception leaves, and nobody holds the path any more. Each such run leaves another randomly named copy. A compile failure is worse still, since the test data is there by then too.

The alternative is a catch inside MakeAppDir that deletes and rethrows, but that gives two places responsible for the same cleanup. It is simpler to choose the path in Run, enter the try, and let MakeAppDir fill the path it is handed. The existing finally then covers both halves. The original exception still reaches the test, because nothing catches it on the way.

One edge comes with that move: the finally can now run when the folder was never created, for instance when the temp directory is not writable. Deleting a missing folder throws, and that exception would replace the real one. So the deletion first checks that the folder exists. I do not swallow failures of the deletion itself, since those surface today and hiding them would be a separate decision.

The third piece is the compile check. HasErrors is true when any entry is an error, yet the message takes entry 0 whatever it is, and the collection holds warnings as well. With a warning first and an error second, the exception today quotes the warning and the reader hunts for the wrong thing. The new text opens with "The host program does not compile:" and then gives each entry that is not a warning on a line of its own. The exception type stays InvalidOperationException. StringBuilder needs the System.Text import.

Tests should pin down an unknown type and an unknown method, each with exit code 1 and an output that starts with the new words and contains the name. A throwing job should still give its own exception text without those words, and a working job its plain text with 0. For the folder, a call with a missing data folder should throw DirectoryNotFoundException and leave no new apphost_ folder in the temp directory; that check has to compare before and after, since other runs may be using the same place. The summary of Run should also state what the exit code and output mean, because tests now have a reason to rely on it.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.CSharp;
 
 namespace Tests.SystemDictionary
@@ -18,8 +19,22 @@
 using System; using System.Reflection;
 static class Host {
     static int Main(string[] a) {
-        try { Console.Write(Assembly.LoadFrom(a[0]).GetType(a[1]).GetMethod(a[2]).Invoke(null, null)); return 0; }
+        object r;
+        try {
+            Type t = Assembly.LoadFrom(a[0]).GetType(a[1]);
+            if (t == null) return NotRun(""no type "" + a[1] + "" in "" + a[0]);
+            MethodInfo m = t.GetMethod(a[2]);
+            if (m == null) return NotRun(""no public method "" + a[2] + "" in "" + a[1]);
+            r = m.Invoke(null, null);
+        }
         catch (TargetInvocationException e) { Console.Write(e.InnerException.ToString()); return 1; }
+        catch (Exception e) { return NotRun(e.ToString()); }
+        Console.Write(r);
+        return 0;
+    }
+    static int NotRun(string why) {
+        Console.Write(""The job was not run: "" + why);
+        return 1;
     }
 }";
 
@@ -33,12 +48,17 @@
         /// Runs type.method (static, no arguments) in the program, from a fresh folder holding
         /// Resources\ of the build, the given test data folder's files (Processes\ ...) and the
         /// program with FirebirdClientLibrary set; gives the exit code and the output.
+        /// Exit code 0: the output is the text the method returned. Exit code 1: the output is
+        /// the exception the method threw, or "The job was not run: " and the reason when the
+        /// method could not be called at all. The folder is deleted in every case.
         /// </summary>
         public static int Run(string dataFolder, string type, string method, out string output)
         {
-            string app = MakeAppDir(dataFolder);
+            string app = Path.Combine(Path.GetTempPath(), "apphost_" + Path.GetRandomFileName());
             try
             {
+                // Inside the try: a folder that was only half filled has to go as well.
+                MakeAppDir(app, dataFolder);
                 ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "Host.exe") + "\" \"" + Path.Combine(TestDir, Path.GetFileName(typeof(AppHost).Assembly.Location)) + "\" " + type + " " + method);
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
@@ -52,13 +72,16 @@
             }
             finally
             {
-                Directory.Delete(app, true);
+                // It may not be there; a failing delete would hide the exception that tells why.
+                if (Directory.Exists(app))
+                {
+                    Directory.Delete(app, true);
+                }
             }
         }
 
-        static string MakeAppDir(string dataFolder)
+        static void MakeAppDir(string app, string dataFolder)
         {
-            string app = Path.Combine(Path.GetTempPath(), "apphost_" + Path.GetRandomFileName());
             Copy(Path.Combine(TestDir, "Resources"), Path.Combine(app, "Resources"));
             Copy(Path.Combine(TestDir, dataFolder), app);
             CompilerParameters cp = new CompilerParameters();
@@ -67,11 +90,25 @@
             CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, HostSource);
             if (cr.Errors.HasErrors)
             {
-                throw new InvalidOperationException(cr.Errors[0].ToString());
+                throw new InvalidOperationException(ErrorText(cr.Errors));
             }
             File.WriteAllText(Path.Combine(app, "Host.exe.config"),
                 "<configuration><appSettings><add key=\"FirebirdClientLibrary\" value=\"libfbclient.so.2\" /></appSettings></configuration>");
-            return app;
+        }
+
+        static string ErrorText(CompilerErrorCollection errors)
+        {
+            StringBuilder sb = new StringBuilder("The host program does not compile:");
+            foreach (CompilerError e in errors)
+            {
+                // The collection holds the warnings too, and one of them may come first.
+                if (!e.IsWarning)
+                {
+                    sb.AppendLine();
+                    sb.Append(e.ToString());
+                }
+            }
+            return sb.ToString();
         }
 
         static void Copy(string from, string to)
